Ricochet bounces take their count, speed retention and surface offset straight from each projectile's profile, with no checks. A negative retention sends the projectile back into the surface, and a negative offset places it behind the surface. A retention of 0 leaves it frozen at the wall, still tracked. A hit that the projectile is not moving into is mirrored into the surface as well. Profile values should get the same non-negative clamping the config values get. Hits that cannot give a sensible bounce should fall back to normal hit handling. The startup self-check should cover the full bounce result.

Right now `Track` stores the raw `profile.RicochetBounces` together with the whole profile in `RicochetState`. `TryBounce` then reads `state.Profile.RicochetRetention` and `state.Profile.RicochetOffset` on every bounce. It reflects `projectile.Velocity` about `hit.normal`, scales the result by the retention, and places the projectile at `hit.point + hit.normal * offset`. The config-backed properties `MaxBounces`, `SpeedRetention` and `SurfaceOffset` are all clamped with `Mathf.Max(0, …)`. The header says those config values are only exposed, so the bounce itself relies entirely on unclamped profile values.

That gap matters because of how the numbers combine. Say a profile has a retention of -0.5. A head-on hit at velocity (100, 0, 0) against normal (-1, 0, 0) reflects to (-100, 0, 0), and the scaling then turns it into (50, 0, 0), which points back into the wall it just hit. A negative offset puts the new position on the far side of the surface. A retention of exactly 0 gives a zero velocity. The projectile then sits at the offset point, still tracked as if it were mid-flight, and `TryBounce` has already returned true, so the caller skipped its normal hit handling.

There is a geometric hole as well. `Vector3.Reflect(v, n)` is `v - 2(v·n)n`, and it only sends the projectile away from the surface when `v·n` is negative. If the projectile is already moving away from the surface, for example on a back-face hit, the reflection turns it toward the surface instead. If it skims parallel to the surface, the velocity comes out unchanged. A zero velocity cannot bounce at all. The current code reflects in every one of these cases and still counts it as a successful bounce.

I want to fix all of this in one place, because these are all ways of producing a bounce that is not really a bounce. I'll pull the bounce math into a private pure helper, `TryComputeBounce`. It takes the velocity, hit point, normal, retention and offset and returns whether a bounce is sensible, along with the resulting velocity and position. It rejects any hit where the dot product of velocity and normal is zero or more. It also rejects any bounce whose scaled velocity falls below a small `MinBounceSpeed` of 0.01, compared on squared magnitudes so no square root is needed. When the helper refuses, `TryBounce` does what it already does for a non-solid surface or an exhausted count: it removes the projectile from `Tracked` and returns false. The existing caller then sees a plain hit and handles it normally.

I considered keeping the profile in the state and clamping at every bounce. Clamping once in `Track` is cleaner. The profile values are fixed for the projectile's lifetime, and tracking again already resets state from the profile. So `RicochetState` becomes `(int Remaining, float Retention, float Offset)`, holding the clamped values, and the profile reference is dropped. The record is private, so nothing outside depends on its shape. The `state with { Remaining = state.Remaining - 1 }` line keeps working unchanged. I use the same `Mathf.Max(0, …)` / `Mathf.Max(0f, …)` form the config properties already use, so both sources follow one rule.

Another option was to flip the normal when the velocity points away from it, so that back-face hits still bounce. I don't want to guess at surface orientation, though. A hit the projectile is not entering is better treated as an ordinary hit than turned into a reflection that might tunnel.

I also considered using the config `SpeedRetention` and `SurfaceOffset` as fallbacks. The header explicitly says those are only exposed, and they are sent over the protocol. Mixing them into the bounce would change documented behaviour and is outside this task. The header text has to be updated, though. It currently says the values are simply read from the profile. It should say they are read when tracked, clamped to zero or more, and that a hit only bounces when the projectile is moving into the surface with a usable outgoing speed.

The effects a caller notices are these. `TryBounce` can now return false, and stop tracking, for a Level or Boat hit that still has bounces left, if the projectile is not moving into the surface or the outgoing speed is too low. A profile retention of 0 or below therefore no longer bounces; the hit is simply handled normally. A negative profile offset now acts like 0, so the projectile is placed on the hit point. A negative bounce count behaves as before, because `state.Remaining <= 0` already ended tracking on the first hit.

For a concrete example, take the default-like profile values of retention 0.85 and offset 0.08, with a head-on hit at (100, 0, 0) against normal (-1, 0, 0) at the origin. Today this gives velocity (-85, 0, 0) and position (-0.08, 0, 0). After the change the result is the same, because the dot product is -100 and the outgoing speed is 85. The same hit with velocity (-100, 0, 0) reflects to (85, 0, 0) today, pushing the projectile into the wall. After the change the helper refuses it, and `TryBounce` returns false.

`Validate` currently only confirms that `Vector3.Reflect` mirrors right into left. I'll keep that check and extend it through the new helper. The head-on case with `DefaultSpeedRetention` and `DefaultSurfaceOffset` must produce velocity (-85, 0, 0) within 0.001 and position `Vector3.left * DefaultSurfaceOffset` within 0.0001. A velocity moving away from the normal must not bounce. A retention of 0 must not bounce. Every failure throws the same `InvalidOperationException` message as today, so startup behaves the same except that it now catches more.

A unit test should pin down exactly those cases: the head-on numbers, the rejection when the dot product is zero or positive, including a zero velocity and a grazing velocity, and the rejection below `MinBounceSpeed`. At the `TryBounce` level, it should check that a rejected bounce removes the projectile from tracking. A following hit should then return false right away and leave the projectile untouched, just as an exhausted count does today.

Other edge cases stay as they are: tagging still decides which surfaces are solid, the count still decrements only on a successful bounce, and `RemoveExpired` and `Clear` are unaffected because they only touch the dictionary keys.

@@ -2,8 +2,10 @@
  * Lets profiled projectiles reflect off surfaces tagged Level or Boat a limited number of times.
  * Track registers a projectile whose profile has the Ricochet flag, TryBounce reflects it on a hit
  * and counts down its remaining bounces, and RemoveExpired or Clear drop projectiles the manager
- * no longer holds. Bounce count, retention and offset are read from each projectile's profile; the
- * config values are only exposed through the clamped properties.
+ * no longer holds. Bounce count, retention and offset are read from each projectile's profile when it
+ * is tracked and clamped to zero or more, like the config values, which are only exposed through the
+ * clamped properties. A hit only bounces when the projectile is moving into the surface and keeps a
+ * usable speed afterwards; otherwise it is handled like any other final hit.
  */
 namespace ExoticUpgrades;
 
@@ -17,6 +19,7 @@
     private const int DefaultMaxBounces = 3;
     private const float DefaultSpeedRetention = 0.85f;
     private const float DefaultSurfaceOffset = 0.08f;
+    private const float MinBounceSpeed = 0.01f;
     private static readonly Dictionary<Projectile, RicochetState> Tracked = new();
 
     private static ConfigEntry<int> _maxBounces = null!;
@@ -43,8 +46,12 @@
     internal static void Track(Projectile projectile, ProjectileProfile profile)
     {
         if (!profile.Effects.HasFlag(ProjectileEffects.Ricochet)) return;
-        // Tracking again resets the remaining bounces to the profile's count.
-        Tracked[projectile] = new RicochetState(profile.RicochetBounces, profile);
+        // Tracking again resets the remaining bounces to the profile's count. The profile values are
+        // clamped once here so a negative count, retention or offset cannot invert a bounce later.
+        Tracked[projectile] = new RicochetState(
+            Mathf.Max(0, profile.RicochetBounces),
+            Mathf.Max(0f, profile.RicochetRetention),
+            Mathf.Max(0f, profile.RicochetOffset));
     }
 
     internal static void Clear()
@@ -65,17 +72,42 @@
             return false;
         }
 
-        // The velocity is mirrored about the surface normal and scaled; a retention of 0.85 turns
-        // speed 100 into 85.
-        var bounceVelocity = Vector3.Reflect(projectile.Velocity, hit.normal) * state.Profile.RicochetRetention;
-        // The new position is moved off the hit point along the normal by the profile's offset.
-        var bouncePosition = hit.point + hit.normal * state.Profile.RicochetOffset;
+        // A hit the projectile is not moving into, or one that would leave it almost at rest, also
+        // ends tracking and gets the caller's normal hit handling.
+        if (!TryComputeBounce(projectile.Velocity, hit.point, hit.normal, state.Retention, state.Offset,
+                out var bounceVelocity, out var bouncePosition))
+        {
+            Tracked.Remove(projectile);
+            return false;
+        }
+
         // Current and previous values are both set so that they agree after the bounce.
         projectile.PreviousPosition = bouncePosition;
         projectile.Position = bouncePosition;
         projectile.PreviousVelocity = bounceVelocity;
         projectile.Velocity = bounceVelocity;
         Tracked[projectile] = state with { Remaining = state.Remaining - 1 };
+        return true;
+    }
+
+    private static bool TryComputeBounce(Vector3 velocity, Vector3 point, Vector3 normal, float retention,
+        float offset, out Vector3 bounceVelocity, out Vector3 bouncePosition)
+    {
+        bounceVelocity = Vector3.zero;
+        bouncePosition = point;
+        // A velocity that is zero, parallel to the surface or already leaving it would be mirrored
+        // into the surface instead of away from it.
+        if (Vector3.Dot(velocity, normal) >= 0f) return false;
+
+        // The velocity is mirrored about the surface normal and scaled; a retention of 0.85 turns
+        // speed 100 into 85.
+        var reflected = Vector3.Reflect(velocity, normal) * retention;
+        // Below the minimum speed the projectile would hang at the surface instead of flying on.
+        if (reflected.sqrMagnitude < MinBounceSpeed * MinBounceSpeed) return false;
+
+        bounceVelocity = reflected;
+        // The new position is moved off the hit point along the normal by the offset.
+        bouncePosition = point + normal * offset;
         return true;
     }
 
@@ -103,7 +135,22 @@
         var reflected = Vector3.Reflect(Vector3.right, Vector3.left);
         if (Vector3.Dot(reflected, Vector3.left) < 0.999f)
             throw new InvalidOperationException("Ricochet validation failed.");
+
+        // A head-on hit at speed 100 with the default retention and offset must come back at speed 85,
+        // the offset distance in front of the hit point.
+        if (!TryComputeBounce(Vector3.right * 100f, Vector3.zero, Vector3.left, DefaultSpeedRetention,
+                DefaultSurfaceOffset, out var velocity, out var position)
+            || Vector3.Distance(velocity, Vector3.left * 85f) > 0.001f
+            || Vector3.Distance(position, Vector3.left * DefaultSurfaceOffset) > 0.0001f)
+            throw new InvalidOperationException("Ricochet validation failed.");
+
+        // A projectile moving away from the surface, or stopped dead by a retention of 0, must not bounce.
+        if (TryComputeBounce(Vector3.left * 100f, Vector3.zero, Vector3.left, DefaultSpeedRetention,
+                DefaultSurfaceOffset, out _, out _)
+            || TryComputeBounce(Vector3.right * 100f, Vector3.zero, Vector3.left, 0f,
+                DefaultSurfaceOffset, out _, out _))
+            throw new InvalidOperationException("Ricochet validation failed.");
     }
 
-    private readonly record struct RicochetState(int Remaining, ProjectileProfile Profile);
+    private readonly record struct RicochetState(int Remaining, float Retention, float Offset);
 }
